The new-name box under the scan settings list enables Add as soon as it holds anything but white space. A name that is invalid or already in the list is only refused after Add or Enter is pressed, with a modal message box. Typing the next attempt means going through that dialog again. Instead, the box should show while typing whether the name can be added. Add, and Enter, should stay disabled for such a name, and the reason should be visible at the box itself. This check should stay correct after profiles are deleted, renamed or reloaded.

Today `tbnew_TextChanged` sets `btnAdd.Enabled` from a single test: whether `tbxItem.Text.Trim()` is non-empty. `tbnew_KeyPress` only submits on Enter when the button is enabled. So the only input the page blocks up front is white space.

Everything else is decided in `ValidateItem`. It refuses an empty name or one that fails `CValidation.Name` with the `m_err_notext` message box. After that it rewrites `tbxItem.Text` through the regex, and then refuses a name that `config.Contains` with the `m_err_doublescansetting` box.

In practice this means the user learns about a clash only after committing to it, through a modal dialog. Suppose the list holds "default" and "strict" and the user types "strict". Add is enabled, and pressing it or Enter brings up the duplicate box. After closing the box the user tries a variant, and a second clash means a second dialog. The page already has everything it needs to know this before the click: the `config` list and the same two checks.

What I want is a check that runs while typing. It should apply the same two rules `ValidateItem` applies, in the same order and with the same texts. When a name is refused, Add stays disabled, the box gets a tint, and a tool tip on the box carries the reason.

With "strict" typed, the new behaviour is: Add is disabled, the box turns MistyRose, and hovering it shows the `m_err_doublescansetting` text. With "strict2" typed, Add is enabled, the box is white and there is no tool tip. With three spaces typed, Add is disabled exactly as today and there is no tint, because white space is not a wrong name, just no name yet.

I am choosing a tint plus a tool tip over the other places the file could show a reason. `lblItem` is one such place. Its text is set in `setText` from `ms_s_newscansetting`, and it would then need restoring, re-translating on `loadScreen`, and room for a full error sentence. A tool tip costs no layout. It reuses the translated error strings that the message boxes already use, so no new language entries are needed. The ToolTip component is created on `this.components`, so `Dispose` already releases it.

I also considered sanitising the typed text live with the same regex. That would change what the user typed under their fingers, and it is a different feature. I leave the regex where it is.

The logic goes into one method, `UpdateAddState`, and `tbnew_TextChanged` simply calls it. The order matters. An invalid name is reported as invalid, not as a duplicate, which mirrors `ValidateItem`. `config.Contains` compares exactly, so "Strict" is not a clash with "strict". That is consistent with what pressing Add would accept today.

The button is enabled only when the trimmed text is non-empty and no hint was produced. The back colour goes back to `Color.White`, which is what the designer sets for `tbxItem`. `SetToolTip` with an empty string removes the tool tip, so the refused and the accepted cases share one line.

The state depends on `config` as well as on the text, so it must be recomputed whenever `config` changes under an unchanged input. That happens in three places.

The first is `loadScreen` after `getConfig()`. `config` is replaced there, and a name left in the box from earlier may now clash or may have become free.

The second is `cmdelete_Click` after `glist.RemoveAllSelected()`. `config.Remove` has run there for every profile that was not blocked by a dependency. If the deleted name is the one in the box, Add becomes possible again. A blocked profile stays in `config`, so the box stays refused for that name, which is correct.

The third is `tb_Validated` after `config.Remove(olditem); config.Add(tb.Text);`. A rename can free the old name and take the new one. If the user renames "strict" to "hard" while "hard" sits in the input box, Add must turn off.

The Add path itself needs nothing extra. After a successful add, the box is cleared and `TextChanged` runs the new method, which disables the button. The existing comment there stays true.

`config` is only assigned in `getConfig`, and the method can in principle run before that. So it tests `config != null` before calling `Contains`. Without a list it treats the name as not yet taken, which is the same result the button gives today.

One existing quirk interacts with this. `ValidateItem` writes the regex result back into `tbxItem.Text`, even when it is validating a rename from the list. Such a write now fires `TextChanged` and reruns the check. That is harmless: it just recomputes the state for whatever the box then holds.

`ValidateItem` keeps its behaviour. It still shows its message boxes wherever it is called, so it remains the final guard. I only extend its two comments to say that `UpdateAddState` mirrors its checks and their order, so the two are kept in step when one changes.

The comment in `tbnew_KeyPress` also gets widened. Enter now also never submits an invalid or duplicate name, simply because it already depends on `btnAdd.Enabled`. I widen it so it no longer suggests that white space is the only thing held back.

A caller notices one visible difference. For an invalid or duplicate name, Add and Enter no longer lead to the message box, because the button is disabled. The reason appears in the tool tip instead. Nothing in configuration handling changes. `ADD_ScansettingList`, `CHANGE_ScansettingList` and `DELETE_ScansettingList` are called exactly as before, and the parent page still receives the same `AddScanSetting`, `ChangeScansetting` and `DeleteScansetting` calls. `CMailSettings` constructs the control with `new CMailsettings_scansettings(this)`, which is untouched.

A test should pin down these cases:
- With `config` holding "default" and "strict", typing "strict" disables Add, tints the box and sets the duplicate text as its tool tip.
- "Strict" and "strict2" keep Add enabled with a white box and no tool tip.
- A name that fails `CValidation.Name` shows the `m_err_notext` text rather than the duplicate text, even if it also clashes.
- White space leaves Add disabled without a tint.
- Deleting "strict" while it is typed re-enables Add.
- Renaming another entry to the typed name disables Add.
- Enter on a refused name does nothing.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.TextBox tbxItem;
         private GlacialComponents.Controls.GlacialList glist;
         private System.Windows.Forms.ToolStripMenuItem cmopenpage;
+        private System.Windows.Forms.ToolTip ttItem;
 
         public CMailsettings_scansettings(CMailSettings parent)
         {
@@ -69,6 +70,8 @@
             glist.Columns.Add(CLanguage.Get(proxyText.ms_tv_scansetting), false, 1.00m);
 
             getConfig();
+            // The list may have changed, so a name still in the input box is checked again.
+            UpdateAddState();
 
             loading = false;
         }
@@ -173,7 +176,9 @@
 
         private bool ValidateItem(string item)
         {
-            // An empty or invalid name is refused before the duplicate check.
+            // An empty or invalid name is refused before the duplicate check. UpdateAddState
+            // makes the same two checks in the same order while the name is typed, so keep both
+            // in step.
             if(item == "" || !CValidation.Name(item))
             {
                 tbxItem.Focus();
@@ -183,7 +188,8 @@
             // Einem Usernamen sind nur a-z oder 0-9 erlaubt. Alle anderen Zeichen werden ersetzt
             Regex rgx1 = new Regex( "[^\\w-.]");
             tbxItem.Text = rgx1.Replace( tbxItem.Text, "_");
-            // Profile names must be unique in the configuration list.
+            // Profile names must be unique in the configuration list; the comparison is exact,
+            // as in UpdateAddState.
             if(config.Contains(item))
             {
                 tbxItem.Focus();
@@ -276,6 +282,8 @@
             // were removed from the configuration.
             glist.RemoveAllSelected();
             glist.Invalidate();
+            // A deleted name may be the one in the input box, which can then be added again.
+            UpdateAddState();
 
             if(deletematrix != "") MessageBox.Show( deletematrix.Substring(2)+CLanguage.Get( proxyText.m_err_depend), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             SetConfigChanged(sender, e);
@@ -347,6 +355,8 @@
             // name.
             config.Remove(olditem);
             config.Add(tb.Text);
+            // A rename frees the old name and takes the new one; the input box follows.
+            UpdateAddState();
             SetConfigChanged(this, new System.EventArgs());
 
             // CTextControl muss auch Bescheid wissen, dass hier (wie auch immer) die Validation dazwischen hackte
@@ -378,8 +388,29 @@
         /// </summary>
         private void tbnew_TextChanged(object sender, EventArgs e)
         {
-            // Add is only possible when the input holds more than white space.
-            btnAdd.Enabled = tbxItem.Text.Trim() != "";
+            UpdateAddState();
+        }
+
+        /// <summary>
+        /// Checks the typed name while it is entered. Add is only possible when the input holds
+        /// more than white space, is a valid name and is not yet in the configuration list; for
+        /// a refused name the input box is tinted and its tool tip gives the reason.
+        /// </summary>
+        private void UpdateAddState()
+        {
+            string hint = "";
+            if(tbxItem.Text.Trim() != "")
+            {
+                // Same checks and texts as ValidateItem, in the same order, so the hint names the
+                // reason its message box would give.
+                if(!CValidation.Name(tbxItem.Text)) hint = CLanguage.Get(proxyText.m_err_notext);
+                else if(config != null && config.Contains(tbxItem.Text)) hint = CLanguage.Get(proxyText.m_err_doublescansetting);
+            }
+
+            btnAdd.Enabled = tbxItem.Text.Trim() != "" && hint == "";
+            tbxItem.BackColor = hint == "" ? System.Drawing.Color.White : System.Drawing.Color.MistyRose;
+            // An empty text removes the tool tip again.
+            ttItem.SetToolTip(tbxItem, hint);
         }
 
         /// <summary>
@@ -387,8 +418,8 @@
         /// </summary>
         private void tbnew_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter adds the entry only if the Add button is enabled, so empty input is never
-            // submitted.
+            // Enter adds the entry only if the Add button is enabled, so empty input, an invalid
+            // name or a name already in the list is never submitted.
             if(e.KeyChar == (char)Keys.Return && btnAdd.Enabled) badd_Click(this, new EventArgs());
         }
 
@@ -494,6 +525,7 @@
             this.tbxItem = new System.Windows.Forms.TextBox();
             this.lblItem = new System.Windows.Forms.Label();
             this.glist = new GlacialComponents.Controls.GlacialList();
+            this.ttItem = new System.Windows.Forms.ToolTip(this.components);
             this.cmsws_lists.SuspendLayout();
             this.SuspendLayout();
             //
